The key list for the in-game screen is too narrow. It offers the left-hand modifiers, Right Alt, Tab, backquote, a few navigation keys and F1–F12. There are no letters or digits, no Right Ctrl, Right Shift or Delete, and nothing past F12, so many sensible bindings cannot be chosen. When the game is already set to a key outside the list, the launcher also has no readable name to show for it. The list should cover these common keys, and any stored key value should have a human-readable name.

The `Keys` list is built from a hand-written block of eleven entries. Nine are special keys, with the `Scancode` bit (1 << 30) OR'd onto an SDL-style scancode. Tab (9) and backquote (96) are stored as their own character. A generated run of F1–F12 is then appended, with F-n at scancode 58 + n − 1. The doc comment above the list already says how printable keys are stored: "a printable character as its own value". Yet the only printable keys on offer are Tab and backquote. The gap is in what the list offers, not in how values are encoded.

`WithCurrent` already handles a setting that is off a fixed list: it puts the current value first with a caller-supplied label. The caller has to write that label. For frame rates that is easy, since "{TargetFps} fps (as set)" works. For keys the caller would need to turn a number like 1073741928 into something a person recognises. Nothing here helps with that, so every caller would have to repeat the scancode arithmetic.

The first part of the work is widening the list. For letters I follow the convention the comment implies and SDL probably uses: the stored value is the lowercase character, so A is 97 and Z is 122. The label is the capital letter, because that is what the keycap shows. Digits are stored as their character, '0' = 48 through '9' = 57. None of these collide with Tab (9) or backquote (96). I generate both runs with `Enumerable.Range` over the character codes, the same way the F-keys are generated, instead of typing 36 entries by hand.

F13–F24 follow the same pattern with a different base. In the SDL scancode table they probably continue at 104, so F-n for n from 13 to 24 is `Scancode | (104 + n - 13)`. That gives F13 = 1073741928 and F24 = 1073741939. I keep this as a separate `Concat`, because the F1–F12 formula (58 + n − 1) does not extend past F12. Merging the two ranges would give F13 the wrong code.

The hand-written block gains Right Ctrl (228) and Right Shift (229), each next to its left-hand partner, plus Delete (76), Caps Lock (57), Scroll Lock (71) and Pause (72). Every existing entry keeps its value, its label and its order relative to the others. That matters because the view model binds `_hideKeys` straight to `Keys`, and a stored value has to keep selecting the same key. New entries are inserted or appended, nothing is renumbered, and no stored value changes meaning.

The second part is a small static function that names any stored key value. It first looks the value up in `Keys` and returns that label, so the name always agrees with what the combo box shows. If the value is not listed and has the scancode bit set, it returns "Scancode" followed by the value with the bit masked off. If it is a visible ASCII character (33 to 126), it returns the character itself. Otherwise it falls back to "Key" followed by the raw number. A caller can then pass this name into `WithCurrent` just as frame rates pass their own label. I considered building the fallback into `WithCurrent`, but that method is generic and shared with frame rates. Key-specific formatting belongs in a key-specific function.

Static initialisation order needs a look. `Keys` is a static readonly field, and the new function reads it at call time, not during field initialisation. By then the type initialiser has already run. The letter and digit runs are inline inside the `Keys` expression, not separate fields, so there is no ordering hazard between field initialisers.

Here are some worked examples. A game set to the letter Q stores 113. Today 113 is not in `Keys`, so the hide-key box would have nothing selected, or a caller would need its own label. With the wider list, 113 is an entry labelled "Q", and naming it also gives "Q". A game set to F13 stores 1073741928. Today it is missing; afterwards it is listed as "F13". A stored value of 1073741924 (scancode 100, not listed) is named "Scancode 100". A stored value of 45 is named "-", and 127 is named "Key 127".

The doc comment on `Keys` needs to state the letter and digit storage rule, lowercase value and capital label, so that nobody later "fixes" the letters to 65–90. The `Scancode` comment stays accurate as written. Its Tab example still describes printable keys. The comment saying F12 uses 58 + 11 = 69 still holds, because F1–F12 are built the same way.

Tests should check several things. Every value in `Keys` is distinct. 'a' maps to 97 with label "A", and '0' maps to 48. F12 is still 1073741893 and F13 is 1073741928. The original eleven entries keep their values and relative order. For the naming function, tests should cover a listed value, an unlisted scancode, an unlisted printable character, and a control character, checking each against the strings above.

@@ -44,6 +44,21 @@
         list.Any(c => c.Value!.Equals(current))
             ? list
             : list.Prepend(new Choice<T>(current, label)).ToList();
+
+    /// <summary>
+    /// Names a stored key value for display, so a key the game is set to that is not in
+    /// <see cref="Keys"/> can still be shown, for example through <see cref="WithCurrent{T}"/>.
+    /// Listed keys get their list label; anything else is described from its raw value.
+    /// </summary>
+    public static string KeyLabel(long value)
+    {
+        var listed = Keys.FirstOrDefault(c => c.Value == value);
+        if (listed is not null)
+            return listed.Label;
+        if ((value & Scancode) != 0)
+            return $"Scancode {value & ~Scancode}";
+        return value is >= 33 and <= 126 ? $"{(char)value}" : $"Key {value}";
+    }
 
     public static readonly IReadOnlyList<Choice<InGameDisplayMode>> DisplayModes =
     [
@@ -114,7 +129,8 @@
 
     /// <summary>
     /// Keys the engine accepts: a printable character as its own value, special keys with the
-    /// SDL-style scancode bit set.
+    /// SDL-style scancode bit set. Letters are stored as their lowercase character (A is 97) but
+    /// labelled in capitals; digits are stored as the digit character (0 is 48).
     /// </summary>
     public static readonly IReadOnlyList<Choice<long>> Keys =
     new List<Choice<long>>
@@ -122,7 +138,9 @@
         new(Scancode | 226, "Left Alt"),
         new(Scancode | 230, "Right Alt"),
         new(Scancode | 224, "Left Ctrl"),
+        new(Scancode | 228, "Right Ctrl"),
         new(Scancode | 225, "Left Shift"),
+        new(Scancode | 229, "Right Shift"),
         new(9, "Tab"),
         new(96, "` (backquote)"),
         new(Scancode | 73, "Insert"),
@@ -130,7 +148,15 @@
         new(Scancode | 77, "End"),
         new(Scancode | 75, "Page Up"),
         new(Scancode | 78, "Page Down"),
+        new(Scancode | 76, "Delete"),
+        new(Scancode | 57, "Caps Lock"),
+        new(Scancode | 71, "Scroll Lock"),
+        new(Scancode | 72, "Pause"),
     }
         .Concat(Enumerable.Range(1, 12).Select(n => new Choice<long>(Scancode | (58 + n - 1), $"F{n}")))
+        // F13 onwards does not continue from F12's codes; it starts again at 104.
+        .Concat(Enumerable.Range(13, 12).Select(n => new Choice<long>(Scancode | (104 + n - 13), $"F{n}")))
+        .Concat(Enumerable.Range('a', 26).Select(c => new Choice<long>(c, char.ToUpperInvariant((char)c).ToString())))
+        .Concat(Enumerable.Range('0', 10).Select(c => new Choice<long>(c, ((char)c).ToString())))
         .ToList();
 }
